On the FTP server panel, a status message for start, restart or stop stays on screen until the user presses one of the operation buttons again, which also asks the server to do something. Users should be able to clear a message they have read by clicking it, with a pointer that hints at this. Only the clicked message should go, and later messages must still appear.

The panel has three status text blocks, StartCompletedMessage, RestartCompletedMessage and StopCompletedMessage. The header says that a button click collapses the status messages and then shows the matching "requested" text, and that the same text block is reused for the "completed" string. The hiding itself is in CollapseAllMessage, which sets all three to Visibility.Collapsed. The constructor only calls InitializeComponent and hooks Loaded, so the text blocks get no mouse handling there. The need follows: a message that has been read can only be cleared as a side effect of asking for another server operation.

I want the click on the message itself to be the way out. Hiding it after a fixed delay would be the other obvious choice, but a restart may take a while, and a user who looks away could miss the outcome. A separate close button would mean new layout and new text. A click handler on each text block, with a hand cursor as the hint, needs neither. Reusing CollapseAllMessage for the click is tempting, but more than one message can be visible when a completion arrives after a different button was pressed, so a click should collapse only its sender and leave the other message readable.

I wire this up in the constructor, right after InitializeComponent, when the named elements exist. OnLoaded is the wrong place, because Loaded can be raised more than once for the same control and the handlers would pile up. A small helper takes a FrameworkElement, since that is where Cursor lives, and attaches one shared handler to MouseLeftButtonUp. The handler casts sender to UIElement, which is safe because it is only ever attached to these elements. MouseButtonEventArgs and Cursors need the System.Windows.Input import, and the header comment should mention the new behaviour.

Take a finished stop, with StopCompletedMessage visible. Today a click on that text leaves its Visibility at Visible; with the handler it becomes Collapsed, and no server request is made. If StartCompletedMessage is visible as well, it stays Visible. Dismissing a "requested" text cancels nothing: the completion is still announced in the same text block, so the message should come back with its completed wording. I consider that right, as it is new information.

Collapsed takes the element out of layout, so content below may move up after a click, just as it does when CollapseAllMessage runs. One thing still has to be checked: a click during the blink should hide the text at once, which probably holds as long as the blink does not animate Visibility. A test should pin down that clicking one of two visible messages collapses only that one, and that a completion after a dismissal shows the text again.

@@ -4,10 +4,12 @@
  * status messages, then shows and blinks the matching "requested" text. When the view model raises
  * the matching completed event, the same text block is reused: its text is replaced with the
  * "completed" string and it blinks again. The panel subscribes to the three completion events only
- * on Loaded, so completions raised before that are never shown.
+ * on Loaded, so completions raised before that are never shown. Clicking a visible message
+ * dismisses that message alone.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Sollador.DataSpider.WebStudio.Resources.ControlPanel.Tools.FTPServer;
 using Sollador.DataSpider.WebStudio.Views.Util;
@@ -17,6 +19,12 @@
 	public partial class OtherConfigPanel : UserControl {
 		public OtherConfigPanel() {
 			InitializeComponent();
+
+			// Let the user dismiss each message by clicking it
+			EnableDismiss(StartCompletedMessage);
+			EnableDismiss(RestartCompletedMessage);
+			EnableDismiss(StopCompletedMessage);
+
 			Loaded += OnLoaded;
 		}
 
@@ -118,5 +126,22 @@
 			RestartCompletedMessage.Visibility = Visibility.Collapsed;
 			StopCompletedMessage.Visibility = Visibility.Collapsed;
 		}
+
+		/// <summary>
+		/// Called once per message from the constructor, not from OnLoaded, because Loaded can be
+		/// raised several times and would attach the handler again each time.
+		/// </summary>
+		private void EnableDismiss(FrameworkElement message) {
+			message.Cursor = Cursors.Hand;
+			message.MouseLeftButtonUp += OnMessageClick;
+		}
+
+		/// <summary>
+		/// Hides only the clicked message, since another one may be visible next to it. A pending
+		/// request is not affected, so its completion still shows the message again.
+		/// </summary>
+		private void OnMessageClick(object sender, MouseButtonEventArgs e) {
+			((UIElement)sender).Visibility = Visibility.Collapsed;
+		}
 	}
 }
